The boss title and the boss animation each hold the screen for their full configured time, and nothing can end them sooner. Players who have already seen the boss intro have to sit through it every round. Please let callers cut the current stage short through a public SkipBossStage method on BossSystemView. A skipped stage should still hide its object and raise its hide event, and any reel shake in progress should come to rest. Requests in a stage's first half second should be ignored by default, adjustable in the inspector. A shake started during another should begin from the resting position.

Both stage coroutines block on a single WaitForSeconds, one built from showTitleTime and one from showBossAnimationTime. With the animation default of 6 seconds, the code between showing the object and hiding it is simply asleep, so nothing else in the class can influence when it wakes. That is the whole cause: there is no point during the wait at which a request to move on could be noticed.

A caller could try stopping the coroutine from outside, but that is worse than waiting. The lines that deactivate the title or animation object come after the wait, and so does the hide event, so a stopped coroutine leaves the object on screen and never tells listeners that the stage is over. The skip therefore has to end the wait and let the rest of the method run as it normally does.

I replace each wait with a small loop that yields one frame at a time and asks whether the stage should go on. I keep the loop inline in both coroutines instead of moving it into a nested coroutine. A nested one would need StartCoroutine on this component, or a Unity version that runs a yielded IEnumerator by itself, and I don't want to depend on either when probably some other object drives these enumerators. Yielding plain null works whoever runs them.

Timing without a skip has to stay as it is. Time.time follows the time scale just as WaitForSeconds does, so slow motion and pausing still stretch the stage. The end time is worked out once before the loop, which matches a duration fixed when the wait is created. The loop yields before it tests, so a configured time of zero still gives the object one frame instead of hiding it in the same call.

For the request itself, the obvious choice is a boolean, but a boolean needs someone to clear it. Pressed while no stage is up, it would linger and kill the next one; if a coroutine were stopped halfway, it could go stale. Recording the time of the last request avoids both. Each stage compares that timestamp with its own start, so an old request can never count for a later stage, and there is nothing to reset. The field starts at negative infinity so that a stage at the very beginning of play is not taken as skipped.

The comparison also gives me the grace period almost for free. The player has probably just been tapping to spin when the boss round begins, and a tap meant for the reels should not wipe out the title before it is seen. A request counts only if it comes more than minTimeBeforeSkip after the stage started, half a second by default. An early one is dropped, not held back until the half second is up, because a stage vanishing some time after a stray tap would look like a glitch. StageScenes attaches this component with AddComponent, so the default in code is the value that applies there unless something sets it afterwards.

Take a title that starts waiting at time 10 with a showTitleTime of 2.5. Today it hides on the first frame at or after 12.5, whatever the player does. With the loop, a request at 11 is later than 10.5, so the next check ends the stage and the title goes away at about 11. A request at 10.3 is not later than 10.5, so the title stays until 12.5. If the animation then begins shortly after 11, the request at 11 is older than its start and it plays in full unless SkipBossStage is called again.

The shake needs attention as well. It lasts 2 seconds and its tween is thrown away as soon as it is created, so a skipped stage could disappear while the reels go on rattling behind whatever comes next. I keep the tween and complete it when a stage has really been skipped. Completing is the right call, not killing: a completed shake lands on the position it started from, while a killed one would leave the reels wherever the last frame put them. A stage that runs its full time leaves the shake alone, as it does now.

Keeping a single tween only works if there is a single shake. Today a second call while the first is running takes its starting position from an already displaced transform, so its idea of rest is off, and completing only the newer tween would settle the reels in the wrong place. I finish any running shake before starting another. That is a visible change for overlapping calls, but it is what makes the resting position reliable. The missing null check on reelTotalGameObject stays as its comment describes.

StageSoundController subscribes to OnShowBossTitle, which is still raised before the wait, so its handler is called at the same moment as before. Listeners to the hide events get them sooner after a skip and otherwise need no change. The comment about the hide event and the summary at the top both have to mention skipping, since the configured time is now an upper limit.

A play mode test should pin down four cases: no request gives the full duration, a request after the grace period hides the object and raises the hide event exactly once, a request inside the grace period changes nothing, and a request made before a stage starts does not touch it. A fifth should start two overlapping shakes, skip the stage, and check that the reel transform is back at its first position. What input triggers the skip is for a caller to decide.

@@ -1,8 +1,9 @@
 /*
  * Stages the boss round visuals. ShowBossTitle shows the title with the boss reel background, and
- * ShowBossAnimation plays the animation. Each waits its configured time, then hides its object and
- * raises a show event before the wait and a hide event after it. The boss frame is toggled
- * separately, and the reel group can be shaken with DOTween.
+ * ShowBossAnimation plays the animation. Each waits its configured time, or less when
+ * SkipBossStage cuts it short, then hides its object and raises a show event before the wait and a
+ * hide event after it. The boss frame is toggled separately, and the reel group can be shaken with
+ * DOTween; a skipped stage also brings a running shake to rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 
 	public float showTitleTime = 2.5f;
 	public float showBossAnimationTime = 6f;
+	// Seconds a stage must have been up before a skip counts; earlier requests are ignored.
+	public float minTimeBeforeSkip = 0.5f;
+
+	private float lastSkipTime = float.NegativeInfinity;
+	private Tween reelShakeTween;
 
 	public override IEnumerator Initialize() {
 		yield break;
@@ -44,8 +50,19 @@
             ReelBGView.instance.ShowBG(EnumStripType.BOSS);
         }
 
-		// The hide event after this wait fires even when no title object is assigned.
-		yield return new WaitForSeconds(showTitleTime);
+		float startTime = Time.time;
+		float endTime = startTime + showTitleTime;
+
+		// Yielding before the check keeps the title up for a frame even with a time of zero.
+		do {
+			yield return null;
+		} while(IsStageWaiting(startTime, endTime));
+
+		if(IsStageSkipped(startTime)) {
+			SettleReelShake();
+		}
+
+		// The hide event below fires after a skip too, and even when no title object is assigned.
 
 		if(bossTitleGameObject != null && bossTitleGameObject.activeSelf) {
 			bossTitleGameObject.SetActive(false);
@@ -66,7 +83,16 @@
 			OnShowBossAnimation();
 		}
 
-		yield return new WaitForSeconds(showBossAnimationTime);
+		float startTime = Time.time;
+		float endTime = startTime + showBossAnimationTime;
+
+		do {
+			yield return null;
+		} while(IsStageWaiting(startTime, endTime));
+
+		if(IsStageSkipped(startTime)) {
+			SettleReelShake();
+		}
 
 		if(bossAnimationGameObject != null && bossAnimationGameObject.activeSelf) {
 			bossAnimationGameObject.SetActive(false);
@@ -75,6 +101,30 @@
 		if(OnHideBossAnimation != null) {
 			OnHideBossAnimation();
 		}
+	}
+
+	// Ends the stage on screen early. A stage younger than minTimeBeforeSkip ignores the request,
+	// and so does any stage that starts later.
+	public void SkipBossStage() {
+		lastSkipTime = Time.time;
+	}
+
+	private bool IsStageSkipped(float startTime) {
+		return lastSkipTime > startTime + minTimeBeforeSkip;
+	}
+
+	private bool IsStageWaiting(float startTime, float endTime) {
+		return Time.time < endTime && !IsStageSkipped(startTime);
+	}
+
+	// Completing the shake, unlike killing it, puts the reels back where they started.
+	private void SettleReelShake() {
+
+		if(reelShakeTween != null && reelShakeTween.IsActive()) {
+			reelShakeTween.Complete();
+		}
+
+		reelShakeTween = null;
 	}
 
 	public void ShowBossFrame() {
@@ -95,6 +145,8 @@
 
         // DOTween shake lasting 2 seconds with strength 10, vibrato 90, randomness 90 and no
         // snapping; reelTotalGameObject must be assigned, since it is used without a null check.
-        reelTotalGameObject.transform.DOShakePosition(2f, 10f, 90, 90f, false);
+        // A shake still running is finished first, so the new one starts from the resting position.
+        SettleReelShake();
+        reelShakeTween = reelTotalGameObject.transform.DOShakePosition(2f, 10f, 90, 90f, false);
     }
 }
